The logon and location picker tests cover too little. Only one operator is seeded, so a logon that reads the wrong row still looks right. The picker test claims the default is kept until another location is chosen, yet it confirms only after choosing the branch. Nothing checks that the location reported at logon is the one the picker opens on.

Please cover these situations: two operators with different locations, OK pressed on an untouched default, and the logon result carried into the picker. A branch entry missing from the list should also fail clearly. Keep every existing check.

The operator seed is a single row, T033OPER at T033L1. With only that row carrying the T033 prefix, a test that logs on and reads back a location says little about which row the answer came from. If the form took the name from the text box and the location from some other matching row, this data would hardly reveal it. The seed needs a second operator whose location differs.

The location seed already has what I need: T033L1 is Main and T033L2 is Branch, both in group G033. The weakness there is in how the rows are used. The test is called PickLocationKeepsTheDefaultUntilAnotherIsChosen, but the only time it clicks OK is after it has set the selection to the branch. Confirming without touching the list is probably the most common thing a user does with this form, and it deserves its own case.

There is also a quiet trap in the selection itself. FindStringExact returns ListBox.NoMatches, which is -1, when no entry has the exact text, and assigning -1 to SelectedIndex is legal: it simply clears the selection. Suppose the list shows the branch as "T033L2 Branch" without the dash. Today the lookup gives -1, nothing is selected, OK is clicked anyway, and the failure turns up later as a wrong result or a wrong code. With the index held in a variable and compared with NoMatches first, the test stops at the lookup and points at the entry text.

For the data, I put the two seeds into SeedOperators and SeedLocations, because the new cases need the same rows as the existing ones and copied SQL would drift. Each test still calls the seeding it needs, so the statement in the header that each test seeds its own rows remains true. The statements keep the delete before the insert, so a repeated run starts from the same rows. I considered seeding once in a constructor, but then every test would write both tables whether it used them or not, and the dependency would be hidden from the reader.

The second operator is T033OTHER at T033L2. It falls under the existing delete pattern 'T033%', so the cleanup needs no new statement. The multi-row insert follows the form that the location seed already uses. Adding the row to the shared seed also means the existing logon test now runs with a competing operator present, which makes it slightly stricter without altering what it asserts.

The handover case types "t033other", clicks OK, and expects UserName "T033OTHER" and DefaultLocation "T033L2". A form that returned the first T033 row would probably give "T033L1" here and fail. The test then asks the config for the connect string using logon.Prefix and opens the picker with logon.DefaultLocation, expecting code T033L2 and name Branch. Passing the actual properties along, instead of repeating literals, is the point: it checks that what one form reports is acceptable input to the other. The lower-case input assumes the lookup ignores case and returns the stored spelling, which I take to be the form's intended behaviour.

For the untouched default I use a theory with both locations. With T033L1 alone, a picker that just selected its first entry could pass by luck, since T033L1 probably sorts first. With T033L2 as the default, the same faulty picker would return T033L1 and Main and fail. The test shows the form, makes no selection, clicks OK, and expects DialogResult.OK together with the code and name it started from. Whether the form preselects the default or merely keeps its stored value when nothing is selected is its own business, so I assert only the outcome and not the selected index.

Showing the form before clicking matters, because PerformClick only raises Click on a button that can be selected, which requires it to be visible and enabled. Both new tests therefore call Show on the form whose OK button they press. In the handover test the picker is never shown, because its two properties are read straight after construction and no button is involved. The picker sits in a nested using, so it is disposed before the logon form, and the logon properties are read while that form is still within its own using.

The header needs a sentence too, because it describes each test as opening one form and reading its result, while the handover test goes through both. I leave the constructor arguments and control names as they are used now. What remains to be confirmed by running the tests is that the picker accepts OK without a fresh selection; if it does not, the failing theory points to a real contradiction with the default being kept until another is chosen.

@@ -2,7 +2,8 @@
  * Drives the logon form and the location picker against the test database, using a Config built in
  * code. TestConfig points one system, with prefix "TE", at the same server and credentials as
  * TestDb. Each test seeds its own rows, opens the form, fills in its controls by name and clicks
- * OK. The test then reads the result from the form's properties.
+ * OK. The test then reads the result from the form's properties. One test passes the result of the
+ * logon on to the picker.
  */
 using System.Windows.Forms;
 using Talratix.Configuration;
@@ -25,11 +26,23 @@
             return config;
         }
 
+        private static void SeedOperators()
+        {
+            // The operators have different locations, so a result read from the wrong row shows up.
+            TestDb.Execute("delete from OPERATOR where OPER_NAME like 'T033%'");
+            TestDb.Execute("insert into OPERATOR (OPER_NAME, OPER_LOCATION) values ('T033OPER', 'T033L1'), ('T033OTHER', 'T033L2')");
+        }
+
+        private static void SeedLocations()
+        {
+            TestDb.Execute("delete from LIB_LOCATIONS where LL_CODE like 'T033L%'");
+            TestDb.Execute("insert into LIB_LOCATIONS (LL_CODE, LL_NAME, LL_GROUP) values ('T033L1', 'Main', 'G033'), ('T033L2', 'Branch', 'G033')");
+        }
+
         [Fact]
         public void LogonRefusesAnUnknownOperatorAndAcceptsAKnownOne()
         {
-            TestDb.Execute("delete from OPERATOR where OPER_NAME like 'T033%'");
-            TestDb.Execute("insert into OPERATOR (OPER_NAME, OPER_LOCATION) values ('T033OPER', 'T033L1')");
+            SeedOperators();
 
             using (FormLogon logon = new FormLogon(TestConfig(), @"\none.chm", "logon.htm"))
             {
@@ -61,8 +74,7 @@
         [Fact]
         public void PickLocationKeepsTheDefaultUntilAnotherIsChosen()
         {
-            TestDb.Execute("delete from LIB_LOCATIONS where LL_CODE like 'T033L%'");
-            TestDb.Execute("insert into LIB_LOCATIONS (LL_CODE, LL_NAME, LL_GROUP) values ('T033L1', 'Main', 'G033'), ('T033L2', 'Branch', 'G033')");
+            SeedLocations();
             Config config = TestConfig();
             string local = config.GetConnectString("TE", TalratixDatabase.Local);
 
@@ -76,7 +88,9 @@
                 pick.Show();
                 ListBox list = (ListBox) pick.Controls.Find("listBoxLocations", true)[0];
                 // List entries read "code - name", so the exact text picks the branch.
-                list.SelectedIndex = list.FindStringExact("T033L2 - Branch");
+                int branch = list.FindStringExact("T033L2 - Branch");
+                Assert.NotEqual(ListBox.NoMatches, branch);
+                list.SelectedIndex = branch;
                 ((Button) pick.Controls.Find("buttonOK", true)[0]).PerformClick();
 
                 Assert.Equal(DialogResult.OK, pick.DialogResult);
@@ -84,5 +98,49 @@
                 Assert.Equal("Branch", pick.LocationDescription);
             }
         }
+
+        [Fact]
+        public void PickLocationOpensOnTheLocationTheLogonReports()
+        {
+            SeedOperators();
+            SeedLocations();
+            Config config = TestConfig();
+
+            using (FormLogon logon = new FormLogon(config, @"\none.chm", "logon.htm"))
+            {
+                logon.Show();
+                logon.Controls.Find("textBoxUserName", true)[0].Text = "t033other";
+                ((Button) logon.Controls.Find("buttonOK", true)[0]).PerformClick();
+                Assert.Equal("T033OTHER", logon.UserName);
+                Assert.Equal("T033L2", logon.DefaultLocation);
+
+                string local = config.GetConnectString(logon.Prefix, TalratixDatabase.Local);
+                using (FormPickLocation pick = new FormPickLocation(local, local, logon.DefaultLocation, @"\none.chm", "locationSelect.htm"))
+                {
+                    Assert.Equal("T033L2", pick.LocationCode);
+                    Assert.Equal("Branch", pick.LocationDescription);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("T033L1", "Main")]
+        [InlineData("T033L2", "Branch")]
+        public void PickLocationConfirmsAnUntouchedDefault(string code, string description)
+        {
+            SeedLocations();
+            string local = TestConfig().GetConnectString("TE", TalratixDatabase.Local);
+
+            using (FormPickLocation pick = new FormPickLocation(local, local, code, @"\none.chm", "locationSelect.htm"))
+            {
+                // The test selects nothing, so OK has to return the default.
+                pick.Show();
+                ((Button) pick.Controls.Find("buttonOK", true)[0]).PerformClick();
+
+                Assert.Equal(DialogResult.OK, pick.DialogResult);
+                Assert.Equal(code, pick.LocationCode);
+                Assert.Equal(description, pick.LocationDescription);
+            }
+        }
     }
 }
